A curve that references an edge of a document object only loads when that object is a Brep. The same reference to a surface or extrusion object fails, although the constructor documentation promises surfaces. Every failed load also just returns false, so nobody can tell a deleted object from a missing or out-of-range edge index.

Edges of surface and extrusion objects should load. A failed reference should say why in its validity explanation. The property proxy should show the state of the reference and let users change the edge index. Loading a whole curve object should leave no edge index behind.

The heart of this is LoadGeometry. It finds the object by ReferenceID and switches on the object type of its geometry, with two cases only: Curve and Brep. Anything else drops out of the switch and returns false. Yet the summary of the two-argument constructor says the referenced object can be a Brep or Surfaces, so the documentation promises something the loader never does.

That gap is reachable from ordinary use. The curve getter builds an edge reference from the picked object's id and the EdgeIndex of the picked edge. Nothing in such a pair says whether the owner is a brep or an extrusion, and Rhino can probably hand out an edge from either. A pick like that would construct fine and then never load.

The second weakness is silence. The present method has several distinct ways to fail: the object is not found, the type is unsupported, the brep has no edge index, the index is at or past Edges.Count, or the edge duplicate is null. All of them collapse into false. IsValidWhyNot then passes a null m_value to GH_Format.FormatCurveValidity with the label "Curve", and that call receives neither the id nor the edge index, so it cannot name the real cause.

Take a capped rectangular extrusion, which as a brep has 12 edges, and a reference with edge index 3. Today its object type matches neither case, so the load returns false and a fresh wrapper keeps a null m_value. With the new code the extrusion is converted to a brep, 3 is below 12, the edge is duplicated into m_value and the load returns true.

Take also a brep with 6 edges and index 7. Today 7 >= 6 returns false and nothing else happens. After the change it still returns false, but the wrapper remembers a sentence saying that the referenced object has 6 edges, so edge 7 does not exist. IsValidWhyNot returns that sentence while no curve is loaded. Index 5 on the same brep loads under both versions, because the bound stays exclusive at the count.

For the conversion I prefer one small function that answers which brep owns the edges of a piece of geometry. A Brep answers with itself and a Surface with ToBrep. Extrusion derives from Surface in RhinoCommon, so a separate branch for it would repeat the same call. The alternative is another case in the switch for each type, each repeating the index checks; that is how the checks would drift apart. Testing the geometry's runtime type also makes the double test in the current cases, object type first and then the class, unnecessary.

Edge numbering is the one assumption I have to check in Rhino itself. The index stored for an extrusion comes from whatever brep form the picker sees, and it is only meaningful if ToBrep yields the same edge order. I expect that to hold, since both should use the extrusion's own brep form, but a manual pick of several edges on a profile with kinks should confirm it.

For the reason I store a string rather than an enumeration. The useful messages contain the id, the index and the edge count, and the count is only known while the owner is at hand. An enumeration would need those values kept beside it or a second document lookup. The text is purely transient: it is never written by the serializer, so the stored format does not change, and Read resets it together with the other fields.

A remembered reason must not outlive the reference it describes. Assigning Value clears it, and so do the setters of ReferenceID and ReferenceEdge, and every load begins by clearing it. The parameter code that copies a curve and sets ReferenceID to Guid.Empty therefore ends up with a copy that carries no complaint. The copy constructor carries the reason over, and CastFrom takes it through its working instance in the same way as the id and the index. The picker path in the proxy copies fields directly, so it has to copy this one as well.

There is one case where a load returns false without a reason: the id is Guid.Empty. A local curve has no reference to complain about, so reporting a missing object would be nonsense. I keep that test inside the not-found branch, after the document lookup, so a null document still throws just as the present comment says. If an earlier curve is still cached when a lookup fails, it stays in m_value as now, and IsValidWhyNot keeps judging that curve.

Whole curve objects need a decision as well. Today the Curve case duplicates the curve and leaves m_ref_edge as it was. An index left from an earlier brep then survives on a reference to a full curve, and the formatter names anything with ReferenceEdge at or above zero an edge. Once the index is on display, that leftover becomes plainly wrong. So a successful load of a curve object sets the index to -1. This is visible to callers reading ReferenceEdge afterwards, and it matches the documented meaning of a negative value.

On the proxy I want three entries in the Reference category: the kind of reference, the edge index and the status. The index is a string property, so it can read "none" for local curves and full objects. Writing to it does nothing for a local curve or for text that is not an integer. Otherwise it sets ReferenceEdge, clears the cached curve and loads again, so a bad index should show no curve plus a reason instead of the geometry of the previous edge. If the object turns out to be a curve, the load resets the index and the entry reads "none" again.

I also add a public IsReferencedEdge, true only when there is an id and the index is not negative. The loader and the proxy both need that question answered, and ReferenceEdge alone does not answer it for a wrapper whose id has been emptied. The existing members keep their signatures, so callers compile as before.

Tests should pin the extrusion edge, a brep edge at the last valid index, and the index equal to the edge count with its message. They should also cover a brep with index -1, a missing id, a local curve whose load returns false with no recorded reason, and a curve object loaded with index 3 that ends at -1. One more should fail a load, then assign a Value or a new ReferenceID and check that the old reason is gone. The proxy needs a check that entering "abc" leaves both index and curve untouched.

@@ -30,6 +30,11 @@
     /// </summary>
     private int m_ref_edge = -1;
     private Guid m_ref_guid = Guid.Empty;
+    /// <summary>
+    /// Explains why the last attempt to load the reference failed, or null if there is nothing to
+    /// report. Never serialized.
+    /// </summary>
+    private string m_ref_issue = null;
 
     #region Constructors
     /// <summary>
@@ -58,7 +63,7 @@
     /// <summary>
     /// Constructs a structure based on a brep edge
     /// </summary>
-    /// <param name="ref_guid">ID of referenced object (can only be a Brep or Surfaces).</param>
+    /// <param name="ref_guid">ID of referenced object (can only be a Brep, Surface or Extrusion).</param>
     /// <param name="ref_edge">Index of brep edge.</param>
     public GH_Curve(Guid ref_guid, int ref_edge)
     {
@@ -78,6 +83,7 @@
 
       this.m_ref_guid = other.m_ref_guid;
       this.m_ref_edge = other.m_ref_edge;
+      this.m_ref_issue = other.m_ref_issue;
     }
     #endregion
 
@@ -117,7 +123,13 @@
     /// </summary>
     public override string IsValidWhyNot
     {
-      get { return GH_Format.FormatCurveValidity(m_value , "Curve"); }
+      get
+      {
+        // Without a curve, the reason the reference could not be loaded says more than the fact
+        // that the curve is missing.
+        if (m_value == null && m_ref_issue != null) return m_ref_issue;
+        return GH_Format.FormatCurveValidity(m_value , "Curve");
+      }
     }
 
     /// <summary>
@@ -149,6 +161,7 @@
       set 
       {
         m_value = value;
+        m_ref_issue = null;
         m_ref_guid = Guid.Empty;
         m_ref_edge = -1;
       }
@@ -187,7 +200,12 @@
       get { return m_ref_guid; }
       // This setter does not clear the edge index or the cached curve, so callers set or reload
       // those themselves.
-      set { this.m_ref_guid = value; }
+      // A load failure recorded for the previous object is dropped.
+      set
+      {
+        this.m_ref_guid = value;
+        this.m_ref_issue = null;
+      }
     }
     /// <summary>
     /// Gets or sets the edge index. If this index is a number larger
@@ -198,7 +216,19 @@
     public int ReferenceEdge
     {
       get { return m_ref_edge; }
-      set { m_ref_edge = Math.Max(value, -1); }
+      set
+      {
+        m_ref_edge = Math.Max(value, -1);
+        m_ref_issue = null;
+      }
+    }
+    /// <summary>
+    /// Gets whether this structure refers to an edge of another object,
+    /// as opposed to a full curve object or no object at all.
+    /// </summary>
+    public bool IsReferencedEdge
+    {
+      get { return (m_ref_guid != Guid.Empty) && (m_ref_edge >= 0); }
     }
 
     /// <summary>
@@ -221,42 +251,86 @@
 
     /// <summary>
     /// Attempt to load the required geometry from the document.
-    /// </summary>
-    /// <param name="doc"></param>
+    /// The reference can be a curve object, or an edge of a brep, surface or extrusion object.
+    /// When loading fails, IsValidWhyNot explains the reason for as long as there is no curve.
+    /// </summary>
+    /// <param name="doc">Document that contains the referenced object.</param>
     public override bool LoadGeometry(RhinoDoc doc)
     {
+      m_ref_issue = null;
+
       // Throws if doc is null; returns false when the referenced object is no longer in the
       // document.
       RhinoObject obj = doc.Objects.Find(ReferenceID);
-      if (obj == null) return (false);
-      ObjectType obj_type = obj.Geometry.ObjectType;
-
-      switch (obj_type)
-      {
-        case ObjectType.Curve:
-          if (obj.Geometry is Curve)
-          {
-            this.m_value = ((Curve)(obj.Geometry)).DuplicateCurve();
-            return true;
-          }
-          break;
-
-        case ObjectType.Brep:
-          // A brep can only give a curve through an edge, so a reference with no edge index fails.
-          if (m_ref_edge < 0) return false;
-          if (obj.Geometry is Brep)
-          {
-            Rhino.Geometry.Brep brep = (Brep)obj.Geometry;
-            if (m_ref_edge >= brep.Edges.Count) return (false);
-
-            // Assigns the field directly so m_ref_guid and m_ref_edge stay intact and the curve
-            // remains referenced.
-            this.m_value = brep.Edges[m_ref_edge].DuplicateCurve();
-            return (this.m_value != null);
-          }
-          break;
-      }
-
+      if (obj == null)
+      {
+        // Local curves have no reference, so there is no failure to explain.
+        if (ReferenceID == Guid.Empty) return false;
+        return LoadFailed("Referenced object {0} is not in the document", ReferenceID);
+      }
+
+      Curve curve = obj.Geometry as Curve;
+      if (curve != null)
+      {
+        // Assigns the fields directly so m_ref_guid stays intact and the curve remains referenced.
+        this.m_value = curve.DuplicateCurve();
+        // A curve object is always used whole, so an index left over from another object has no
+        // meaning here.
+        this.m_ref_edge = -1;
+        return true;
+      }
+
+      Brep host = FindEdgeHost(obj.Geometry);
+      if (host == null)
+        return LoadFailed("Referenced object {0} ({1}) is not a curve and has no edges", ReferenceID, obj.ObjectType);
+
+      return LoadEdge(host);
+    }
+    /// <summary>
+    /// Gets the brep whose edges can be referenced for a piece of document geometry.
+    /// </summary>
+    /// <param name="geometry">Geometry of the referenced object.</param>
+    /// <returns>The brep, or null if the geometry has no edges.</returns>
+    private static Brep FindEdgeHost(GeometryBase geometry)
+    {
+      Brep brep = geometry as Brep;
+      if (brep != null) return brep;
+
+      // Extrusions are surfaces too, so this covers both.
+      Surface surface = geometry as Surface;
+      if (surface != null) return surface.ToBrep();
+
+      return null;
+    }
+    /// <summary>
+    /// Load the referenced edge from the brep that owns it.
+    /// </summary>
+    /// <param name="host">Brep form of the referenced object.</param>
+    private bool LoadEdge(Brep host)
+    {
+      // A brep can only give a curve through an edge, so a reference with no edge index fails.
+      if (!IsReferencedEdge)
+        return LoadFailed("Referenced object {0} is not a curve and no edge index is set", ReferenceID);
+
+      int count = host.Edges.Count;
+      if (m_ref_edge >= count)
+        return LoadFailed("Referenced object {0} has {1} edges, so edge {2} does not exist", ReferenceID, count, m_ref_edge);
+
+      // Assigns the field directly so m_ref_guid and m_ref_edge stay intact and the curve
+      // remains referenced.
+      this.m_value = host.Edges[m_ref_edge].DuplicateCurve();
+      if (this.m_value == null)
+        return LoadFailed("Edge {1} of referenced object {0} has no usable curve", ReferenceID, m_ref_edge);
+
+      return true;
+    }
+    /// <summary>
+    /// Record why the reference could not be loaded.
+    /// </summary>
+    /// <returns>Always false, so that callers can return the result directly.</returns>
+    private bool LoadFailed(string format, params object[] args)
+    {
+      m_ref_issue = string.Format(format, args);
       return false;
     }
 
@@ -319,10 +393,12 @@
       s.m_value = this.m_value;
       s.m_ref_guid = m_ref_guid;
       s.m_ref_edge = m_ref_edge;
+      s.m_ref_issue = m_ref_issue;
       bool rc = GH_Convert.ToGHCurve(source, GH_Conversion.Both, ref s);
       this.m_value = s.m_value;
       this.m_ref_guid = s.m_ref_guid;
       this.m_ref_edge = s.m_ref_edge;
+      this.m_ref_issue = s.m_ref_issue;
       return rc;
     }
     public override bool CastTo<T>(out T target)
@@ -385,6 +461,7 @@
       m_ref_guid = Guid.Empty;
       m_ref_edge = -1;
       m_value = null;
+      m_ref_issue = null;
 
       m_ref_guid = reader.GetGuid("RefID");
       m_ref_edge = reader.GetInt32("EdgeIndex");
@@ -466,6 +543,7 @@
             Owner.m_value = g.m_value;
             Owner.m_ref_edge = g.m_ref_edge;
             Owner.m_ref_guid = g.m_ref_guid;
+            Owner.m_ref_issue = g.m_ref_issue;
             Owner.LoadGeometry();
           }
         }
@@ -511,6 +589,61 @@
           }
         }
       }
+      [Category("Reference"), DisplayName("Reference kind"), Description("Whether the curve refers to a full object or to an edge")]
+      public string ReferenceKind
+      {
+        get
+        {
+          if (!Owner.IsReferencedGeometry) return "none";
+          if (Owner.IsReferencedEdge) return "Edge";
+          return "Full object";
+        }
+      }
+      [Category("Reference"), DisplayName("Edge index"), Description("Index of referenced edge")]
+      [RefreshProperties(System.ComponentModel.RefreshProperties.All)]
+      public string EdgeIndex
+      {
+        get
+        {
+          if (Owner.IsReferencedEdge)
+            return string.Format("{0}", Owner.ReferenceEdge);
+          else
+            return "none";
+        }
+        set
+        {
+          // A local curve has no object to take an edge from, so the edit is ignored.
+          if (!Owner.IsReferencedGeometry) return;
+
+          // Anything that is not a whole number is ignored, so the old edge stays.
+          int index;
+          if (!int.TryParse(value, out index)) return;
+
+          try
+          {
+            Owner.ReferenceEdge = index;
+            // Clears the cached curve before loading so a wrong index leaves no curve instead of
+            // the old edge.
+            Owner.ClearCaches();
+            Owner.LoadGeometry();
+          }
+          catch(Exception)
+          {
+
+          }
+        }
+      }
+      [Category("Reference"), DisplayName("Reference status"), Description("Result of loading the referenced curve")]
+      public string ReferenceStatus
+      {
+        get
+        {
+          if (!Owner.IsReferencedGeometry) return "none";
+          if (Owner.m_ref_issue != null) return Owner.m_ref_issue;
+          if (Owner.IsGeometryLoaded) return "Loaded";
+          return "Not loaded";
+        }
+      }
       [Category("Properties"), Description("Length of the curve")]
       public string Length
       {
